When a pitched roof is classified as Hip from its 3D slope groups, the evidence text does not say how large or steep those groups are, or which way they face. Include that for every group, so a user can judge whether Hip is right.

When several slope-direction groups lead to a Hip result, the summary gives only their number, followed by "Hip / Complex". That label covers quite different roofs. A true hip, and a gable whose dormers are large enough to count as groups, can both produce four groups and the same sentence. The area, tilt and direction of each group are already known at this point, but they never reach the text, so a reader cannot tell which case applies.

I append the breakdown once, after the shape is decided and before the comparison with the view profile. Testing roofType there covers every route to Hip that reaches this line, so no branch needs its own copy of the wording. Another option is to reinterpret such roofs as Gable when two groups dominate, but a long hip roof also has two large opposing sides and small ends, so an area cutoff would misjudge some of them. Reporting the facts is safer: the shape and the confidence arithmetic stay untouched, and only the evidence wording grows. Mono and Gable summaries get no addition.

Take four groups with areas 40, 40, 10 and 10, all at 30°, facing along +Y, -Y, +X and -X. Today the summary begins "4 significant slope-direction groups — Hip / Complex." With the change, that sentence is followed by "Slope groups: 40% at 30° facing 90°; 40% at 30° facing 270°; 10% at 30° facing 0°; 10% at 30° facing 180°." The secondary profile remark still comes after it.

The facing angle needs care, because Atan2 returns negative values and rounding can reach a full turn. Adding 360 before rounding and taking the remainder afterwards turns -90° into 270° and -0.3° into 0°, never 360°. Shares are rounded separately, so they may not add up to exactly 100. A test should pin the four-group text, the wraparound near the X axis, and an unchanged Gable summary. Whether anything matches the evidence string exactly still has to be checked; it is probably only displayed.

@@ -314,6 +314,11 @@
                     confidence = 0.82 + Math.Min(0.12, (groupCount - 3) * 0.03);
                     summary = groupCount + " significant slope-direction groups — Hip / Complex.";
                 }
+
+                // Hip also covers complex roofs, so the groups behind it are listed for the reader
+                // to judge.
+                if (roofType == RoofShape.Hip)
+                    summary += " Slope groups: " + DescribeSlopeGroups(groups, usableArea) + ".";
 
                 // ClassifyFromView yields only Mono or Gable, so a Hip result always takes the
                 // else branch; for three groups, 0.82 becomes Math.Max(0.8, 0.79) = 0.8.
@@ -492,6 +497,25 @@
                 public double WeightedNormalZ;
             }
 
+            /// <summary>
+            /// Lists each group's share of usableArea, mean pitch and downslope direction in plan,
+            /// in the order given. Directions are degrees counter-clockwise from the model X axis.
+            /// </summary>
+            private static string DescribeSlopeGroups(List<SlopeGroup> groups, double usableArea)
+            {
+                List<string> parts = new List<string>();
+                foreach (SlopeGroup slopeGroup in groups)
+                {
+                    double share = slopeGroup.Area / usableArea;
+                    double pitchDeg = slopeGroup.WeightedTilt / slopeGroup.Area * 180.0 / Math.PI;
+                    double facingDeg = Math.Atan2(slopeGroup.Direction.Y, slopeGroup.Direction.X) * 180.0 / Math.PI;
+                    // Shifting by a full turn before rounding keeps the result within 0–359°.
+                    facingDeg = Math.Round(facingDeg + 360.0, 0) % 360.0;
+                    parts.Add(Math.Round(share * 100.0, 0) + "% at " + Math.Round(pitchDeg, 1) + "° facing " + facingDeg + "°");
+                }
+                return string.Join("; ", parts);
+            }
+
             // Angle between two unit vectors in degrees (0-180°).
             private static double AngleBetweenDeg(XYZ first, XYZ second)
             {
